When a finish reply names an area the user already has open, that id goes into the user's opened areas a second time, and an id repeated within one reply is stored twice too. Anything that counts or walks the opened areas then sees the same area more than once. Each newly reported area should be recorded once, with existing ids and their order kept.

The area branch of AcceptUserModel sizes its new array as areas.Length + open_areas.Length and copies both sides in full. It never asks whether an incoming id is already among the old ones, and the comment above it says as much. The result is right only when the reply contains nothing but areas the user lacks. Nothing in the branch ensures that, so the stored list can hold more entries than there are distinct open areas.

Two inputs show it. With opened areas {1,2} and a reply of {2,5}, the present code stores {1,2,2,5}; afterwards it stores {1,2,5}. With {1,2} and a reply of {5,5}, the present code stores {1,2,5,5}, and that also becomes {1,2,5}. A reply of {5} on top of {1,2} gives {1,2,5} either way, so the ordinary case is unaffected. Applying the same reply twice to the same user, which today appends its ids again, leaves the list as the first application made it.

I filter at the point of merging and leave the open_areas field alone. MapResultsController copies that field from the response, and TestParkingPanel checks its length, so trimming it in the constructor would change what those callers receive. The question of what the server reported is separate from what the user model lacks, and only the second needs the user's current list. The filtering goes into a small private method that takes the owned ids and returns the missing ones in reply order; the merge then stays a plain join of two sequences. A set would make the lookup faster, but these lists are probably short, and a linear search keeps the order obvious.

There are a few edges to settle. If every id in the reply is already owned, the missing list is empty and the new array has the same contents as the old one. I still pass it to OpenedAreas, because that call happens today whenever the reply has areas, and the setter may do more than assign; skipping it would be a second change in behaviour. Duplicates that are already in the user's list stay where they are. Cleaning them up would mean rewriting existing data, which goes beyond recording new areas correctly. The comment about ids not being filtered becomes false, so it has to be rewritten along with the code.

A test should pin the stored array exactly, order included, for a partly overlapping reply, a reply that repeats an id, a fully overlapping reply and a reply with only new ids. It should also confirm that open_areas on the response still holds everything the server sent, for example {2,5} after the first case. Finally, accepting one response twice and comparing the opened areas after each call covers the repeated application directly.

@@ -45,12 +45,12 @@
 
         if (open_areas.Length > 0) {
             int[] areas = GameModels.user.OpenedAreas();
-            // Builds a new array holding the old ids and then the new ones, e.g. {1,2} plus {5}
-            // gives {1,2,5}; ids already present are not filtered out.
-            int[] temp = new int[areas.Length + open_areas.Length];
-            int k = 0;
-            for(int i=0; i<areas.Length; i++) temp[k++] = areas[i];
-            for(int i=0; i<open_areas.Length; i++) temp[k++] = open_areas[i];
+            // Builds a new array holding the old ids and then only those the user lacks, e.g.
+            // {1,2} plus {2,5} gives {1,2,5}; with nothing new the contents stay the same.
+            List<int> missing = MissingAreas(areas);
+            int[] temp = new int[areas.Length + missing.Count];
+            areas.CopyTo(temp, 0);
+            missing.CopyTo(temp, areas.Length);
             GameModels.user.OpenedAreas(temp);
         }
 
@@ -59,6 +59,21 @@
         });
     }
     
+    /// <summary>
+    /// Returns the ids of open_areas that are not among the owned ones, in reply order and each
+    /// only once. open_areas itself is left as the server sent it.
+    /// </summary>
+    private List<int> MissingAreas(int[] owned) {
+        List<int> missing = new List<int>();
+        foreach(int id in open_areas) {
+            // The second check catches an id that the reply itself repeats.
+            if(Array.IndexOf(owned, id) < 0 && !missing.Contains(id)) {
+                missing.Add(id);
+            }
+        }
+        return missing;
+    }
+
     private void reportGameCenter() {
         GameModels.user_setting.CallTitleStatus(new HashtableCallable(delegate(Hashtable title_data) {
             // The reported score is the cargo_weight field of the title status reply, cast to long
